When the root object of a stage's map is missing, the game carries on in silence. The lookup after loading skips a root it cannot find, a request for that root returns null, and showing that stage's map hides every other map and shows nothing. The player faces an empty scene, with no hint of which object is absent or why.

Make these failures say which stage and which root object are concerned, and the cause where it can be told. Stages that have no map must stay quiet, repeated requests must not flood the log, and results must not change.

The map roots are found by name in InitMapDataRoot. It clears mapRoots, calls GameObject.Find for every entry in mapRootNames and stores only what comes back non-null. A name that yields nothing is dropped without a word, so a renamed, inactive or unloaded root is indistinguishable from a healthy load until somebody looks at the screen.

The two readers then pass the gap along. GetMapData answers null whether the stage has no map by design, the lookup has not run, or the lookup failed. SetActiveMapRoot is worse: it walks the known roots and activates the one whose key matches, so when no key matches it deactivates all of them and returns normally. Other code enters FieldStage directly through ChangeStage, so an empty field is probably what a player would get, far from the place where the root went missing.

Take FieldStage with "@FieldRoot" found and FieldMapStage with "@FieldMapRoot" inactive at load. Today InitMapDataRoot says nothing, and SetActiveMapRoot(typeof(FieldMapStage)) hides the field root and shows no map. With the new lines, the lookup warns "[GameMain] No active map root found for: @FieldMapRoot (FieldMapStage)", provided every other root is found. The later call still hides the field root, but also warns "[GameMain] FieldMapStage has no map root @FieldMapRoot: no active object of that name was found by InitMapDataRoot". The word active matters, because GameObject.Find ignores inactive objects. A second lookup after SetActiveMapRoot has hidden some roots would miss those too, and the text should not claim that they do not exist.

I report at both the lookup and the use. The lookup alone gives one complete list, but it cannot catch a root that is destroyed later or a request that comes before the lookup. The use alone would reveal one root at a time, and only when a stage asks for it. So a small shared method, ReportMissingMapRoot, serves both readers and tells three causes apart: the lookup has not run, it found no active object, or the object it found has since been destroyed. A flag set in InitMapDataRoot separates the first from the second, since an empty mapRoots fits both.

Throwing an exception is the obvious alternative, and I reject it. A caller of GetMapData may well test for null, and code that switches maps should not break halfway because one root is absent. I also choose a warning over an error: some maps may be loaded later than others, which still has to be checked, and then a miss at the lookup need not be a fault.

The results have to stay exactly as they are. GetMapData keeps handing back whatever TryGetValue puts into root, including a reference to a destroyed object, which Unity compares equal to null; a null stage type still throws there. SetActiveMapRoot(null) currently hides every root without failing, because comparing a key with null is harmless. ReportMissingMapRoot would throw if it passed null to mapRootNames, so it returns early for null, and likewise for a stage type with no entry in that table.

Flooding is the other risk. If something polls GetMapData every frame until a root appears, a warning per call would bury the log. I therefore remember the stages already reported and warn once for each, shared between the two readers. InitMapDataRoot empties that set, so a fresh lookup that fails again is reported again, and a warning given before the first lookup does not suppress a more precise one afterwards.

A test should pin the texts and the silence alike. With one root absent, the lookup names that root and its stage; two calls to GetMapData for that stage give null twice and one warning; SetActiveMapRoot for it hides the rest and adds no second warning until the lookup runs again. Destroying a found root should produce the destroyed wording, and asking before any lookup the not yet wording. StoryStage, if it has no root name as I expect, and null passed to SetActiveMapRoot should log nothing, and with all roots present no call should warn.

@@ -29,6 +29,9 @@
         { typeof(FieldMapStage), "@FieldMapRoot" },
     };
     readonly Dictionary<Type, GameObject> mapRoots = new Dictionary<Type, GameObject>();
+    // The stages whose missing map root was reported since the last InitMapDataRoot.
+    readonly HashSet<Type> reportedMapRoots = new HashSet<Type>();
+    bool mapRootsSearched = false;
     // Each stage is made on first entry and kept.
     readonly Dictionary<Type, CoState> stages = new Dictionary<Type, CoState>();
 
@@ -122,18 +125,30 @@
     public void InitMapDataRoot()
     {
         mapRoots.Clear();
+        reportedMapRoots.Clear();
+        mapRootsSearched = true;
+
+        List<string> missing = new List<string>();
         foreach (var pair in mapRootNames)
         {
             GameObject root = GameObject.Find(pair.Value);
             if (root != null)
                 mapRoots[pair.Key] = root;
-        }
+            else
+                missing.Add(pair.Value + " (" + pair.Key.Name + ")");
+        }
+
+        if (missing.Count > 0)
+            Debug.LogWarning("[GameMain] No active map root found for: " + string.Join(", ", missing.ToArray()));
     }
 
     public GameObject GetMapData(Type stageType)
     {
         GameObject root;
-        return mapRoots.TryGetValue(stageType, out root) ? root : null;
+        mapRoots.TryGetValue(stageType, out root);
+        if (root == null)
+            ReportMissingMapRoot(stageType);
+        return root;
     }
 
     /// <summary>
@@ -141,11 +156,42 @@
     /// </summary>
     public void SetActiveMapRoot(Type stageType)
     {
+        bool shown = false;
         foreach (var pair in mapRoots)
         {
-            if (pair.Value != null)
-                pair.Value.SetActive(pair.Key == stageType);
-        }
+            if (pair.Value == null)
+                continue;
+
+            bool show = pair.Key == stageType;
+            pair.Value.SetActive(show);
+            shown |= show;
+        }
+
+        if (!shown)
+            ReportMissingMapRoot(stageType);
+    }
+
+    /// <summary>
+    /// Warns that the map root of the given stage cannot be used, once per stage until the next
+    /// InitMapDataRoot. Stages that have no map are not reported.
+    /// </summary>
+    void ReportMissingMapRoot(Type stageType)
+    {
+        string rootName;
+        if (stageType == null || !mapRootNames.TryGetValue(stageType, out rootName))
+            return;
+        if (!reportedMapRoots.Add(stageType))
+            return;
+
+        string reason;
+        if (!mapRootsSearched)
+            reason = "the map roots have not been looked up yet";
+        else if (!mapRoots.ContainsKey(stageType))
+            reason = "no active object of that name was found by InitMapDataRoot";
+        else
+            reason = "it was destroyed after InitMapDataRoot found it";
+
+        Debug.LogWarning("[GameMain] " + stageType.Name + " has no map root " + rootName + ": " + reason);
     }
 
     /// <summary>
